A configuration can hold entries that its own lookups cannot tell apart or cannot use, and nothing says so. Two hosts whose names differ only in case, several owner-operated processors, shared IDs, missing names, or remote backup with nowhere to go are all accepted; the first match silently wins, or a later call fails far from the cause. An editor needs to ask a configuration what is wrong with it and get, for each finding, the affected entry and a readable explanation. Asking must change nothing, and existing lookups, loading and saving must behave as they do today.

The lookups here all work on a first-match rule. The owner-operated lookup takes the first host whose name matches, ignoring case, and the first processor that is not a hosted service. The hosted lookup uses the same host rule and the first hosted processor with the given ID. The receiver lookup uses Find, which also stops at the first hit. None of them can tell that a second candidate exists, so an ambiguous configuration looks exactly like a sound one.

Take two hosts, the first named "Main" with host name "SRV1" and the second named "Spare" with host name "srv1". Today a lookup for "srv1" returns a node built from "Main", and "Spare" is never chosen. With the check in place the lookup still returns the node for "Main", but asking for problems gives an entry that points at "Spare" and says that it uses the same host name as "Main", which comes first.

The processors have a subtler version. Suppose "Zeta" and "Alpha" are both not hosted services and stand in that order. The owner-operated lookup picks "Zeta". SaveToFile then sorts the list in place by Name, so "Alpha" comes first and the same lookup picks "Alpha" from then on. The check reports "Alpha" before the save and "Zeta" after it. In either case the user learns that there is one owner-operated processor too many, which is the actual mistake.

Missing values are worse than ambiguous ones. The host comparison calls Equals on the stored HostName, so a null there throws as soon as the search reaches it. With a null host name first and "SRV2" second, a lookup for "SRV2" throws although that host is fine. A null Name has a similar effect on saving, because the sort calls CompareTo on it whenever it lands on the left-hand side.

I do not want to change those outcomes. Making the lookups tolerate null, or making saving refuse a bad configuration, would alter what callers get today, and a half-edited configuration may well need saving. A separate question that only reads the lists is the compatible way: whoever edits the configuration decides when to ask and what to do with the answer. SystemQuery, for one, exposes a whole configuration, and its readers should see no difference.

For the answer I prefer a small object with the node and a message over plain strings. A string alone would force an editor to parse names back out of text to find the offending row, and names may be missing, which is one of the very things reported. The node is the entry from the list itself, so it can be selected or corrected directly. Nesting the type inside MIPConfiguration avoids claiming another name in the namespace, and since it is returned only from a method it adds no serialized member to the class.

The case-insensitive host comparison is currently written out five times: in both processor lookups, in the receiver lookup, in the host update and in the choice of remote backup hosts. The check needs the same rule again, and a sixth copy that drifted from the others would report the wrong things. So I move the comparison into IsSameHostName and let all of them call it. It keeps calling Equals on the stored name, so a null stored name still throws the same exception as now, and a null argument still simply fails to match.

The notion of owner-operated gets the same treatment, once for processors and once for receivers, since both the lookups and the check depend on it. FindHost removes the duplicated host search from the two processor lookups. The order of evaluation there stays host first, processor second, and the null results are untouched.

For ambiguity I walk each list in order and look for an earlier entry that matches the current one. Grouping by key would also find duplicates, but the lookups care about position: the earlier entry wins and the later one is hidden. Reporting the later entry against the first match says precisely that. Three hosts with one shared name therefore give two findings, both measured against the first. The quadratic cost is irrelevant for lists that people maintain by hand.

Because the shared comparison throws on null, the check must never feed it a missing name. It reports hosts without a host name on their own and compares only the rest. Receivers get the same care, but only the owner-operated ones, since the receiver lookup skips multi-processor receivers before it looks at their host name. A multi-processor receiver without a host name is therefore no finding.

IDs matter too. The host update removes every host with a matching ID, so two hosts sharing one collapse into a single host on the next update. Elsewhere in the program a node's name is found from its ID by taking the first processor or receiver that matches, so a shared ID there yields the wrong name. An empty ID on a hosted-service processor is a special case: GetProcessorConfiguration reads an empty Guid as a request for the owner-operated processor, so such a processor cannot be reached through it.

Remote backup has two traps. The node building reaches the other hosts through the host's MIPConfig link, so a host put into the list without that link throws when BackupToOtherHosts is set, and one linked to a different configuration would use that one's hosts. If the link is right but no other host has a different name, the loop simply adds no alternate location, and the user believes in a backup that never leaves the machine. I let the loop and the check share the selection of other hosts, so they agree on what counts as another host.

I leave listener ports out. Two processors on the same port might collide on one machine, yet they might equally be meant for different machines, and I cannot tell which from the settings alone. A check that cries wolf is soon ignored, so I keep to cases where a lookup, the node building or saving demonstrably goes wrong or quietly does nothing.

Tests should pin down that a sound configuration and a new empty one give an empty list, and that each case above gives a finding with the expected node. The pair "SRV1" and "srv1" is worth a case of its own, as is a null host name, where the check must return normally while the lookup still throws. A further case should confirm that asking leaves the order of the lists alone. Finally, the existing lookups should give the same nodes and the same nulls as before, since their matching now runs through shared code.

@@ -4,6 +4,8 @@
  * built on request by merging one processor config with one host config. Hosts and processors need
  * their MIPConfig link back to this object, which AddHost, AddProcessor and LoadFromFile set.
  * Building a node with remote backups follows that link to reach the other hosts.
+ * FindProblems lists entries that the lookups, the node building or SaveToFile cannot handle
+ * properly. It only reports; nothing here calls it or refuses a configuration because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,37 @@
 
 		#endregion
 
+		#region Nested Types
+		/// <summary>
+		/// One finding of FindProblems: the entry it concerns and a sentence that explains it.
+		/// </summary>
+		public class ConfigurationProblem
+		{
+			private readonly BaseNodeConfiguration m_node;
+			private readonly string m_message;
+
+			public ConfigurationProblem(BaseNodeConfiguration node, string strMessage)
+			{
+				m_node = node;
+				m_message = strMessage;
+			}
+
+			/// <summary>
+			/// The entry from the configuration's own list, not a copy, so it can be corrected
+			/// directly.
+			/// </summary>
+			public BaseNodeConfiguration Node
+			{
+				get { return m_node; }
+			}
+
+			public string Message
+			{
+				get { return m_message; }
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public MIPConfiguration()
 		{
@@ -96,7 +129,8 @@
 		#region Public Methods
         /// <summary>
         /// An empty Guid means owner-operated: the ID is then ignored and the first non-hosted
-        /// processor is used.
+        /// processor is used. A hosted-service processor whose own ID is empty can therefore not be
+        /// reached from here; FindProblems reports it.
         /// </summary>
         public ProcessorNodeConfiguration GetProcessorConfiguration( Guid processorID, string hostname )
         {
@@ -113,8 +147,8 @@
 		/// </summary>
 		public ProcessorNodeConfiguration GetOwnerOperatedProcessorConfiguration(string strHostName)
 		{ 
-			HostConfiguration hostConfig = HostConfigs.FirstOrDefault( h => h.HostName.Equals(strHostName, StringComparison.InvariantCultureIgnoreCase));
-			ProcessorConfiguration procConfig = ProcessorConfigs.FirstOrDefault(p => ! p.IsHostedService );
+			HostConfiguration hostConfig = FindHost(strHostName);
+			ProcessorConfiguration procConfig = ProcessorConfigs.FirstOrDefault(p => IsOwnerOperated(p));
 			if ( hostConfig == null || procConfig == null )
 				return null;
 
@@ -127,7 +161,7 @@
 		/// </summary>
 		public ProcessorNodeConfiguration GetHostedServiceProcessorConfiguration(Guid processorID, string strHostName)
 		{ 
-			HostConfiguration hostConfig = HostConfigs.FirstOrDefault( h => h.HostName.Equals(strHostName, StringComparison.InvariantCultureIgnoreCase));
+			HostConfiguration hostConfig = FindHost(strHostName);
 			ProcessorConfiguration procConfig = ProcessorConfigs.FirstOrDefault(p => p.IsHostedService && p.ID == processorID );
 			if ( hostConfig == null || procConfig == null )
 				return null;
@@ -146,7 +180,7 @@
 		public ReceiverNodeConfiguration GetOwnerOperatedReceiverConfig(string strHostName)
 		{
 			// Multi-processor receivers are skipped. Find returns null when no receiver matches.
-			return ReceiverNodes.Find(c => (!(c.IsMultiProcessor)) && c.HostName.Equals(strHostName, StringComparison.InvariantCultureIgnoreCase));
+			return ReceiverNodes.Find(c => IsOwnerOperated(c) && IsSameHostName(c.HostName, strHostName));
 		}
 
 		/// <summary>
@@ -198,7 +232,7 @@
 
             // A host is replaced if either its ID or its host name matches, ignoring case. So
             // adding "SRV1" with a new ID also removes an existing "srv1".
-            int RemovedCount = m_hostConfigs.RemoveAll(h => h.ID == host.ID || h.HostName.Equals(host.HostName, StringComparison.InvariantCultureIgnoreCase));
+            int RemovedCount = m_hostConfigs.RemoveAll(h => h.ID == host.ID || IsSameHostName(h.HostName, host.HostName));
             AddHost(host);
 
         }
@@ -261,7 +295,8 @@
         public static void SaveToFile(MIPConfiguration descript, string strFileName)
 		{
             // Sorts the caller's lists in place by Name before writing, so their order changes. A
-            // null Name on the left-hand item makes CompareTo throw.
+            // null Name on the left-hand item makes CompareTo throw; FindProblems reports such
+            // entries beforehand.
             descript.ReceiverNodes.Sort((ca, cc) => ca.Name.CompareTo(cc.Name));
             descript.ProcessorConfigs.Sort((ca, cc) => ca.Name.CompareTo(cc.Name));
             descript.HostConfigs.Sort((ca, cc) => ca.Name.CompareTo(cc.Name));
@@ -276,6 +311,146 @@
 		{
 			
 			return System.Net.Dns.GetHostName();
+		}
+		#endregion
+
+		#region Consistency Check
+		/// <summary>
+		/// Lists entries that leave a lookup ambiguous, cannot be reached, or make a later call
+		/// fail. An empty list means that nothing was found. The configuration is only read, so
+		/// this may be called at any time while it is being edited.
+		/// </summary>
+		public List<ConfigurationProblem> FindProblems()
+		{
+			List<ConfigurationProblem> problems = new List<ConfigurationProblem>();
+			FindHostProblems(problems);
+			FindBackupProblems(problems);
+			FindProcessorProblems(problems);
+			FindReceiverProblems(problems);
+			return problems;
+		}
+
+		private void FindHostProblems(List<ConfigurationProblem> problems)
+		{
+			ReportCommonProblems(HostConfigs, "Host", h => h.Name, (a, b) => a.ID == b.ID, problems);
+
+			foreach (HostConfiguration host in HostConfigs.Where(h => string.IsNullOrEmpty(h.HostName)))
+			{
+				problems.Add(new ConfigurationProblem(host, string.Format(
+					"Host {0} has no host name, so it cannot be looked up.", Quote(host.Name))));
+			}
+
+			ReportShadowed(GetNamedHosts(),
+				(a, b) => IsSameHostName(a.HostName, b.HostName),
+				(first, later) => string.Format(
+					"Host {0} uses the same host name as host {1}, which comes first, so a lookup by host name never returns it.",
+					Quote(later.Name), Quote(first.Name)),
+				problems);
+		}
+
+		/// <summary>
+		/// Looks only at hosts with BackupToOtherHosts set, as the others never need the MIPConfig
+		/// link or a second host.
+		/// </summary>
+		private void FindBackupProblems(List<ConfigurationProblem> problems)
+		{
+			foreach (HostConfiguration host in HostConfigs.Where(h => h.BackupToOtherHosts))
+			{
+				if (!ReferenceEquals(host.MIPConfig, this))
+				{
+					problems.Add(new ConfigurationProblem(host, string.Format(
+						"Host {0} backs up to other hosts but is not linked to this configuration, so those hosts cannot be found.",
+						Quote(host.Name))));
+				}
+				else if (!GetOtherHosts(GetNamedHosts(), host).Any())
+				{
+					problems.Add(new ConfigurationProblem(host, string.Format(
+						"Host {0} backs up to other hosts, but there is no other host to back up to.",
+						Quote(host.Name))));
+				}
+			}
+		}
+
+		private void FindProcessorProblems(List<ConfigurationProblem> problems)
+		{
+			ReportCommonProblems(ProcessorConfigs, "Processor", p => p.Name, (a, b) => a.ID == b.ID, problems);
+
+			// Only one owner-operated processor can ever be selected, so any two of them clash.
+			ReportShadowed(ProcessorConfigs.Where(p => IsOwnerOperated(p)).ToList(),
+				(a, b) => true,
+				(first, later) => string.Format(
+					"Processor {0} is owner-operated like processor {1}, which comes first and is used instead.",
+					Quote(later.Name), Quote(first.Name)),
+				problems);
+
+			foreach (ProcessorConfiguration proc in ProcessorConfigs.Where(p => p.IsHostedService && p.ID == Guid.Empty))
+			{
+				problems.Add(new ConfigurationProblem(proc, string.Format(
+					"Hosted-service processor {0} has an empty ID, which stands for the owner-operated processor.",
+					Quote(proc.Name))));
+			}
+		}
+
+		private void FindReceiverProblems(List<ConfigurationProblem> problems)
+		{
+			ReportCommonProblems(ReceiverNodes, "Receiver", r => r.Name, (a, b) => a.ID.Equals(b.ID), problems);
+
+			// Multi-processor receivers are never looked up by host name, so theirs may be missing
+			// or shared.
+			List<ReceiverNodeConfiguration> ownerOperated = ReceiverNodes.Where(r => IsOwnerOperated(r)).ToList();
+			foreach (ReceiverNodeConfiguration receiver in ownerOperated.Where(r => string.IsNullOrEmpty(r.HostName)))
+			{
+				problems.Add(new ConfigurationProblem(receiver, string.Format(
+					"Receiver {0} has no host name, so it cannot be looked up.", Quote(receiver.Name))));
+			}
+
+			ReportShadowed(ownerOperated.Where(r => !string.IsNullOrEmpty(r.HostName)).ToList(),
+				(a, b) => IsSameHostName(a.HostName, b.HostName),
+				(first, later) => string.Format(
+					"Receiver {0} uses the same host name as receiver {1}, which comes first, so a lookup by host name never returns it.",
+					Quote(later.Name), Quote(first.Name)),
+				problems);
+		}
+
+		/// <summary>
+		/// The checks that apply to all three lists: a missing Name, which the sort in SaveToFile
+		/// may trip over, and an ID that is used twice within the list.
+		/// </summary>
+		private static void ReportCommonProblems<T>(List<T> nodes, string strKind, Func<T, string> getName,
+			Func<T, T, bool> haveSameID, List<ConfigurationProblem> problems) where T : BaseNodeConfiguration
+		{
+			foreach (T node in nodes.Where(n => getName(n) == null))
+			{
+				problems.Add(new ConfigurationProblem(node, string.Format(
+					"{0} without a name: saving sorts by name and may fail.", strKind)));
+			}
+
+			ReportShadowed(nodes, haveSameID,
+				(first, later) => string.Format(
+					"{0} {1} has the same ID as {2}, so the ID does not tell them apart.",
+					strKind, Quote(getName(later)), Quote(getName(first))),
+				problems);
+		}
+
+		/// <summary>
+		/// Reports each node that an earlier one in the list hides from a first-match lookup. Three
+		/// nodes that match each other give two problems, both naming the first.
+		/// </summary>
+		private static void ReportShadowed<T>(List<T> nodes, Func<T, T, bool> isMatch,
+			Func<T, T, string> describe, List<ConfigurationProblem> problems) where T : BaseNodeConfiguration
+		{
+			for (int i = 1; i < nodes.Count; i++)
+			{
+				T later = nodes[i];
+				T first = nodes.Take(i).FirstOrDefault(n => isMatch(n, later));
+				if (first != null)
+					problems.Add(new ConfigurationProblem(later, describe(first, later)));
+			}
+		}
+
+		private static string Quote(string strName)
+		{
+			return string.IsNullOrEmpty(strName) ? "(no name)" : "\"" + strName + "\"";
 		}
 		#endregion
 
@@ -345,7 +520,7 @@
                 // Adds one alternate location per other host, with host names compared ignoring
                 // case. The user name, password, retention and path come from that other host, and
                 // the retry values from this host. With three hosts, each node gets two locations.
-                foreach (HostConfiguration otherHostConfig in hostConfig.MIPConfig.HostConfigs.Where(h => ! h.HostName.Equals( hostConfig.HostName, StringComparison.InvariantCultureIgnoreCase)))
+                foreach (HostConfiguration otherHostConfig in GetOtherHosts(hostConfig.MIPConfig.HostConfigs, hostConfig))
                 {
                     nodeConfig.BackupConfiguration.AlternateBackupLocations.Add(new BackupLocationInfo()
                     {
@@ -366,6 +541,49 @@
             nodeConfig.SkytunnelConfig.Name = procConfig.Name;
             return nodeConfig;
 		}
+
+		/// <summary>
+		/// The one rule for comparing host names, shared by the lookups, the host update, the remote
+		/// backups and FindProblems. A null hostName throws; a null otherHostName never matches.
+		/// </summary>
+		private static bool IsSameHostName(string hostName, string otherHostName)
+		{
+			return hostName.Equals(otherHostName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static bool IsOwnerOperated(ProcessorConfiguration proc)
+		{
+			return !proc.IsHostedService;
+		}
+
+		private static bool IsOwnerOperated(ReceiverNodeConfiguration receiver)
+		{
+			return !receiver.IsMultiProcessor;
+		}
+
+		/// <summary>
+		/// Returns the first host with this name, or null.
+		/// </summary>
+		private HostConfiguration FindHost(string strHostName)
+		{
+			return HostConfigs.FirstOrDefault(h => IsSameHostName(h.HostName, strHostName));
+		}
+
+		/// <summary>
+		/// The hosts that can safely be passed to IsSameHostName.
+		/// </summary>
+		private List<HostConfiguration> GetNamedHosts()
+		{
+			return HostConfigs.Where(h => !string.IsNullOrEmpty(h.HostName)).ToList();
+		}
+
+		/// <summary>
+		/// A host counts as another one only if its host name differs, whatever its ID is.
+		/// </summary>
+		private static IEnumerable<HostConfiguration> GetOtherHosts(IEnumerable<HostConfiguration> hosts, HostConfiguration hostConfig)
+		{
+			return hosts.Where(h => !IsSameHostName(h.HostName, hostConfig.HostName));
+		}
 		#endregion
 
 		#region Static Factory Methods
